The licensing transport never offers a compressed response coding, and it ignores any Content-Encoding the server sends: a coded body is handed on as raw bytes, so the JSON layer would only see garbage. The size cap also measures bytes as they arrive on the wire and not what the body becomes. The transport should offer gzip, decode such replies itself, and apply the existing cap to the decoded bytes. Replies whose coding cannot be decoded, either unknown or layered, or whose compressed data is corrupt, should come back as protocol failures carrying the status.

Today SendAsync builds a request with Cache-Control no-store, an Accept of application/json and an optional bearer credential, and sends no Accept-Encoding. Once the headers arrive it rejects 3xx replies and rewritten targets. It also rejects a declared ContentLength above NativeWire.JsonLimit or a media type other than application/json. It then copies the stream returned by ReadAsStreamAsync into a MemoryStream, 1024 bytes at a time, and fails the reply once the running total would pass JsonLimit. Nothing looks at Content-Encoding. If a server or a proxy in front of it answers with a gzip body, that body lands in NativeReply.Body still compressed and bearing the application/json type. The caller has no way to tell it apart from a malformed payload.

The constructor makes this worse in a quiet way. It walks to the innermost handler and switches off redirects, cookies and credentials, but leaves AutomaticDecompression however the caller configured it. If the handler was built with automatic decompression, the handler adds its own Accept-Encoding and strips Content-Encoding and ContentLength before the transport sees the reply. The declared-length check then silently does nothing, and the behaviour depends on how the wiring code happened to build the handler. I want one behaviour regardless of the handler. The transport offers gzip, decodes it itself, and counts the size cap on decoded bytes.

I could also leave decoding to the handler by turning AutomaticDecompression on in the constructor instead of off. That would be shorter, but it hides Content-Encoding from the transport. The transport then cannot reject layered or unknown codings, and it depends on a handler setting that a DelegatingHandler-only chain or a test stand-in may not honour. Decoding inside SendAsync works the same for every handler, including the in-memory server the tests pass in. So the constructor sets AutomaticDecompression to DecompressionMethods.None on both HttpClientHandler and SocketsHttpHandler, next to the existing switches, and the comment above the walk now names decompression alongside redirects and cookies. DecompressionMethods comes from System.Net and GZipStream from System.IO.Compression, so both imports join the list.

On the request side, the request now carries an Accept-Encoding of gzip next to the Accept header. I offer only gzip. Brotli signals corrupt input through an exception type that I would not want to catch broadly around an HttpClient call. HTTP deflate is the zlib format, and the file does not already depend on a zlib reader. Identity stays implicitly acceptable, so a server that ignores the offer behaves exactly as today. The account server stand-in the tests use probably ignores Accept-Encoding, which still has to be checked. If it does, existing tests see no difference.

After the existing length and media-type checks, a small private helper, ContentCoding, reads the content headers' ContentEncoding. It trims the entries, drops empty ones, and returns "identity" when none remain or when the single entry is identity. It returns "gzip" for gzip or its legacy name x-gzip, and null for anything else or for more than one entry. A null coding returns a NativeReply with the status and ProtocolFailure set, the same shape as the other header rejections around it. Rejecting layered codings is deliberate. The transport only ever offers one, so a chain like "gzip, br" means something between client and server is misbehaving, and handing back half-decoded bytes helps nobody.

The raw stream from ReadAsStreamAsync is now held as raw. The stream the loop reads from is either a GZipStream in decompress mode wrapping raw, or raw itself. The conditional between a GZipStream and a plain Stream types as Stream, so the loop body stays untouched apart from its comment. Both sit in using declarations, so disposing the wrapper and then the raw stream is harmless, because stream disposal is idempotent. The bound token still flows into every ReadAsync, so a timeout while inflating still surfaces as OperationCanceledException and becomes NetworkFailure through the existing filter.

The size check in the loop now counts decoded bytes, and that is what gives the feature its safety margin. A gzip body of a few hundred bytes can inflate to many megabytes. Because the check runs before each write on the decoded count, the MemoryStream still never exceeds NativeWire.JsonLimit. The declared-length check earlier keeps its meaning as an early reject on encoded bytes. When the body is compressed, ContentLength counts what crosses the wire, so a compressed body declared above the limit fails before reading, and the loop guards the decoded side. I reword both comments to say which count each one uses.

Corrupt gzip data makes GZipStream throw InvalidDataException, which lives in System.IO but does not derive from IOException. The existing catches would let it escape as an exception, which breaks the promise in the header comment that transport problems do not surface that way. I add a catch for it that returns ProtocolFailure. To carry the status there, status moves out of the try. It is declared as 0 before the try and assigned from response.StatusCode inside it. The first use of status in the try is the assignment, so every existing return inside the try still reports the same value. Bad compressed data is classed as a protocol failure rather than a network failure because the bytes did arrive. They just do not mean what the headers claim.

Take a reply with status 200, application/json, no Content-Encoding and a 40-byte body. Under the present lines it yields Status 200 and those 40 bytes. Under the new lines ContentCoding returns "identity", the loop reads raw directly, and the result is identical. Now take a 200 reply with Content-Encoding gzip whose compressed body is 300 bytes and inflates to more than JsonLimit. Today the transport returns Status 200 with the 300 compressed bytes as Body, since 300 is well under the cap. With the change the loop reads inflated data and stops with Status 200 and ProtocolFailure once the decoded total would pass the limit. A reply carrying Content-Encoding br today passes its raw bytes through. Afterwards it is a protocol failure with its status, which is a visible difference for callers and worth stating.

Caller-visible effects are limited to these. Requests now include Accept-Encoding: gzip. Handlers passed in have AutomaticDecompression forced off, in the same spirit as the redirect and cookie switches. Gzip replies arrive decoded. Unknown, layered or corrupt codings become protocol failures with the status set. The route mapping, methods, headers other than Accept-Encoding, the Retry-After handling and the cancellation rules do not change. The wiring code and the tests construct the transport with a handler and an optional timeout, and the single constructor's signature does not change, so both keep compiling unchanged.

One edge worth thinking through is an empty body with Content-Encoding gzip. GZipStream over zero bytes reads zero and ends, so the reply carries an empty Body, much as an empty identity body does today. The media-type check still runs before any of this, so a 502 HTML page from a proxy remains a protocol failure no matter how it is coded. Setting AutomaticDecompression on a handler that has already sent requests throws InvalidOperationException, exactly as the existing property assignments already would, so construction order constraints are unchanged.

A test should build a stub handler that returns a gzip-compressed JSON body with the matching header and assert that Body equals the uncompressed bytes. It should also assert that the outgoing request carried gzip in Accept-Encoding. Further cases should cover a compressed body that inflates past JsonLimit and yields ProtocolFailure, and truncated or garbage gzip bytes that yield ProtocolFailure with the original status rather than an exception. Two more should check that "br" and "gzip, gzip" are rejected, and that an HttpClientHandler built with GZip decompression reports DecompressionMethods.None after being passed to the constructor. The existing tests with plain JSON replies should keep passing untouched.

The header comment at the top of the class describes what the constructor switches off and how the body is read, so it is updated to mention automatic decompression, the gzip offer and the decoded-byte cap. Otherwise it would become false.

@@ -1,16 +1,19 @@
 /*
  * Sends licensing requests over HTTPS to a fixed base address and returns a reply record with
  * status, body and failure flags, so transport problems do not surface as exceptions. The
- * constructor walks the handler chain to its innermost handler and turns off redirects, cookies
- * and credentials there. It then wraps the chain in one client whose time limit is applied per
- * call. SendAsync passes the request to NativeWire.ValidateRequest and maps its route to a path.
- * It uses GET for Session and Account and POST with a JSON body for the others, then reads the
- * response into memory under a size cap.
+ * constructor walks the handler chain to its innermost handler and turns off redirects, cookies,
+ * credentials and automatic decompression there. It then wraps the chain in one client whose
+ * time limit is applied per call. SendAsync passes the request to NativeWire.ValidateRequest and
+ * maps its route to a path. It uses GET for Session and Account and POST with a JSON body for the
+ * others, offers gzip as a response coding, then decodes the response into memory under a size
+ * cap that counts decoded bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -27,19 +30,22 @@
         public HttpNativeTransport(HttpMessageHandler handler, TimeSpan? requestTimeout = null)
         {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
-            // Only the innermost handler's settings govern redirects and cookies, so nested
-            // DelegatingHandlers are skipped; the walk stops early at a delegating handler whose
-            // InnerHandler is null.
+            // Only the innermost handler's settings govern redirects, cookies and decompression, so
+            // nested DelegatingHandlers are skipped; the walk stops early at a delegating handler
+            // whose InnerHandler is null. Automatic decompression is turned off because SendAsync
+            // decodes bodies itself and must see the Content-Encoding the server sent.
             var inspected = handler;
             while (inspected is DelegatingHandler delegating && delegating.InnerHandler != null) inspected = delegating.InnerHandler;
             if (inspected is HttpClientHandler managed)
             {
                 managed.AllowAutoRedirect = false; managed.UseCookies = false; managed.UseDefaultCredentials = false;
                 managed.Credentials = null; managed.PreAuthenticate = false;
+                managed.AutomaticDecompression = DecompressionMethods.None;
             }
             if (inspected is SocketsHttpHandler sockets)
             {
                 sockets.AllowAutoRedirect = false; sockets.UseCookies = false; sockets.Credentials = null; sockets.PreAuthenticate = false;
+                sockets.AutomaticDecompression = DecompressionMethods.None;
             }
             // Defaults to 15 seconds; anything at or below zero or above five minutes throws.
             timeout = requestTimeout ?? TimeSpan.FromSeconds(15);
@@ -65,6 +71,9 @@
             using var message = new HttpRequestMessage(request.Route == NativeRoute.Session || request.Route == NativeRoute.Account ? HttpMethod.Get : HttpMethod.Post, uri);
             message.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
             message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // Only gzip is offered; identity stays acceptable, so a server that ignores the offer
+            // replies exactly as before.
+            message.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
             if (request.Credential != null) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", request.Credential);
             if (request.Route != NativeRoute.Session && request.Route != NativeRoute.Account)
             {
@@ -77,29 +86,38 @@
             bound.CancelAfter(timeout);
             // A timeout throws OperationCanceledException while the caller's token is not
             // cancelled and becomes NetworkFailure; cancellation by the caller propagates.
+            // Declared outside the try so a body that fails to decode still reports its status.
+            var status = 0;
             try
             {
                 using var response = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, bound.Token).ConfigureAwait(false);
-                var status = (int)response.StatusCode;
+                status = (int)response.StatusCode;
                 // With redirects off, a 3xx arrives unfollowed, and a RequestUri differing from
                 // the built one means a handler rewrote the target; both count as protocol
                 // failures.
                 if ((status >= 300 && status < 400) || (response.RequestMessage?.RequestUri != null && response.RequestMessage.RequestUri != uri))
                     return new NativeReply { Status = status, ProtocolFailure = true };
                 // ContentLength is null when undeclared, making the comparison false, so the read
-                // loop below still enforces the limit.
+                // loop below still enforces the limit. For a compressed body it counts encoded
+                // bytes, while the loop counts decoded ones.
                 if (response.Content.Headers.ContentLength > NativeWire.JsonLimit ||
                     !string.Equals(response.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
                     return new NativeReply { Status = status, ProtocolFailure = true };
-                using var stream = await response.Content.ReadAsStreamAsync(bound.Token).ConfigureAwait(false);
+                // A coding that was not offered, or several layered codings, cannot be decoded here
+                // and is a protocol failure rather than raw bytes handed on.
+                var coding = ContentCoding(response.Content.Headers);
+                if (coding == null) return new NativeReply { Status = status, ProtocolFailure = true };
+                using var raw = await response.Content.ReadAsStreamAsync(bound.Token).ConfigureAwait(false);
+                using var stream = coding == "gzip" ? new GZipStream(raw, CompressionMode.Decompress) : raw;
                 using var bytes = new MemoryStream();
                 var buffer = new byte[1024];
                 while (true)
                 {
                     var count = await stream.ReadAsync(buffer, 0, buffer.Length, bound.Token).ConfigureAwait(false);
                     if (count == 0) break;
-                    // Checked before writing, so the buffer never exceeds JsonLimit; for example,
-                    // with 1000 bytes of room left and 1024 read, the reply fails.
+                    // Counts decoded bytes and is checked before writing, so the buffer never
+                    // exceeds JsonLimit even when a small gzip body inflates; for example, with
+                    // 1000 bytes of room left and 1024 read, the reply fails.
                     if (bytes.Length + count > NativeWire.JsonLimit) return new NativeReply { Status = status, ProtocolFailure = true };
                     bytes.Write(buffer, 0, count);
                 }
@@ -116,7 +134,24 @@
             }
             catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { return new NativeReply { NetworkFailure = true }; }
             catch (HttpRequestException) { return new NativeReply { NetworkFailure = true }; }
+            // Corrupt compressed data arrived intact from the network but does not decode.
+            catch (InvalidDataException) { return new NativeReply { Status = status, ProtocolFailure = true }; }
             catch (IOException) { return new NativeReply { NetworkFailure = true }; }
+        }
+        /// <summary>
+        /// Returns "identity" or "gzip" for the reply's Content-Encoding, or null when it names
+        /// more than one coding or one that was not offered.
+        /// </summary>
+        private static string ContentCoding(HttpContentHeaders headers)
+        {
+            var codings = headers.ContentEncoding.Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (codings.Length == 0) return "identity";
+            if (codings.Length > 1) return null;
+            if (string.Equals(codings[0], "identity", StringComparison.OrdinalIgnoreCase)) return "identity";
+            // x-gzip is the legacy name for the same coding.
+            if (string.Equals(codings[0], "gzip", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(codings[0], "x-gzip", StringComparison.OrdinalIgnoreCase)) return "gzip";
+            return null;
         }
         /// <summary>
         /// Through the client, this also disposes the handler given to the constructor.
